Assigning a new number to a JSON value that already holds one leaks the old block. The only assignment entry point, AssignJsonInt, overwrites the handle without releasing what it pointed to. The long, double, bool, unsigned and copy cases have no assignment form at all, so callers must free the value by hand and then call a setter.

Wanted: assignment for every scalar kind and for copying another value. Each one releases the previous block exactly once and handles self-assignment. If building the new value fails, the target keeps its old content instead of ending up empty or dangling.

AssignJsonInt today repeats the allocation sequence of SetJsonInt line for line. It allocates a 0x58-byte block with @new and converts the int to double for qvp. If qvp throws, a finally block deletes the raw block. At the end it writes the result into the handle. Its own comment says the previous handle is overwritten without being freed. That is not a reasonable contract for a function named Assign. Anyone who calls it on a value that already holds a number, object or array loses that impl block for good, along with whatever qvp had built inside it.

The other scalar kinds are worse off. SetJsonLong, SetJsonDouble, SetJsonBool, SetJsonUInt and SetJsonULong all end by storing the new impl into the handle. None has an assignment counterpart. To reassign a value, a caller has to free it first and then call the setter. That order is also the wrong one: if the setter throws, the value is already gone. Copying one value over another has the same gap. CopyJsonValue probably zeroes its target before it reads the source, so it only works on a fresh holder.

I do not want to change the Set functions themselves to release first. They act as constructors. The holder they write into is most likely raw storage, for example a stack slot or a freshly allocated 8-byte holder, whose first field is garbage. Reading it as a handle and passing it to the release path would crash or free a random pointer. The Set and Copy entry points therefore keep their current meaning. Assignment becomes its own family of functions next to them, and AssignJsonInt is repaired to belong to that family.

One shape is close at hand: release first, then build. FreeJsonValue is already used that way elsewhere in the file, and it probably zeroes the handle after releasing, so repeated calls are safe. It has two problems. If qvp throws, or @new returns null, the target has already lost its content. It also breaks copy self-assignment: releasing a first would destroy the very block that CopyJsonValue is about to read. So I build first and release second. Each assignment builds the new impl into a scratch long initialised to 0 and passes its address as a JsonValue pointer to the existing setter. Only when that succeeds does a shared helper, ReplaceJsonHandle, release whatever a holds and store the scratch handle. If the setter throws, the exception passes through before a is touched, and the setter's own finally block has already deleted the raw allocation.

Routing through the existing setters, instead of copying the try/finally block six more times, keeps one place per kind that knows how the value reaches qvp. The conversion rules therefore stay exactly as documented on the setters. An int or uint widens to double exactly. Longs beyond ±2^53 and large ulongs round to the nearest double. The bool goes to qvp's bool overload. I note the rounding in the long and ulong assign comments so nobody reads them as lossless.

As a result, AssignJsonInt shrinks to the scratch-build plus replace pattern, and its misleading comment goes away. The helper sits right below it, since that is the first place it is needed. AssignJsonLong, AssignJsonDouble, AssignJsonBool, AssignJsonUInt and AssignJsonULong each go directly after their setter, so each kind's constructor and assignment read as a pair. AssignJsonBool keeps the MarshalAs U1 attribute on its bool parameter, matching SetJsonBool, so the marshalled signature agrees.

The copy assignment, AssignJsonValue, needs one extra thought. If a and other are the same pointer, the result must be unchanged. The scratch approach already handles that correctly: the copy is taken while the source block is still alive, then the original is released and the copy stored. That spends an allocation and a deep copy on nothing, though. An early return for a == other gives the same observable result more cheaply. Two different holders that happen to share an impl pointer would be a double-ownership bug elsewhere, so I do not try to cover that case.

Here is the int case with concrete values. Say a holds impl H and AssignJsonInt(&a, 5) is called. At present a new block N is allocated, qvp(N, 5.0) runs, a becomes N, and H is never released, which leaks 0x58 bytes plus H's contents. With the new lines, SetJsonInt builds N into the scratch slot, ReplaceJsonHandle frees H through FreeJsonValue, and a becomes N. If a was null to begin with, freeing does nothing and a simply becomes N. If @new returns null, the scratch stays 0, and a ends up null after its old block is released. That matches what SetJsonInt already does on a null allocation, except that nothing leaks.

Now the copy case. Say a holds H and n is a null handle, and AssignJsonValue(&a, &n) is called. CopyJsonValue probably leaves the scratch at 0 because the source handle is zero, so H is released and a becomes null. Assigning an empty value empties the target, which is what a caller would expect. AssignJsonValue(&a, &a) returns a with H untouched. With a holding H and b holding K, AssignJsonValue(&a, &b) leaves a with a fresh deep copy K', releases H, and leaves b's K alone. A later ClearJsonValue on b then cannot affect a.

Existing callers see one difference only: AssignJsonInt now releases the block its target held. Any caller that passes uninitialised storage to AssignJsonInt was already relying on undefined behaviour of an Assign name. Such a caller should use SetJsonInt, which is unchanged. Every other existing entry point keeps its behaviour, including SetJsonString, which already releases first, plus MoveJsonValue, TakeJsonValue and the size and removal helpers. The return value is still a itself, so chained calls keep working.

ReplaceJsonHandle is internal, like the rest of the file, rather than private. It is harmless to expose, and it keeps the file's single visibility style. It takes the built handle as a plain long because that is how the file stores handles everywhere: it reads and writes the first 8-byte field through a long pointer.

Tests should pin down four things. First, an assignment over an existing value leaves the new value readable: after AssignJsonInt over a value that GetJsonSize reported as nonzero, the size matches a freshly set scalar. Second, self-assignment through AssignJsonValue keeps GetJsonSize and CompareJsonValues unchanged, with a comparing equal to a snapshot copy taken beforehand. Third, assigning from a null handle makes GetJsonSize return 0 and CompareJsonValues against another null return 0. Fourth, a copy is independent: after AssignJsonValue(&a, &b) and ClearJsonValue(&b), a still compares equal to a separately built value with the same content. A leak test is harder to write portably. It could be done by counting allocations through the allocation stubs the tests probably already use, but that still has to be checked.

@@ -419,33 +419,20 @@
 
     internal static Autodesk.ADPDesktopSDK.JsonValue* AssignJsonInt(Autodesk.ADPDesktopSDK.JsonValue* a, int value)
     {
-        Autodesk.ADPDesktopSDK.JsonValueImpl* memory;
-        Autodesk.ADPDesktopSDK.JsonValueImpl* impl;
-        bool constructed = false;
-
-        memory = (Autodesk.ADPDesktopSDK.JsonValueImpl*)@new(0x58);
-        try
-        {
-            if (memory == null)
-            {
-                impl = null;
-            }
-            else
-            {
-                // This is the same path as SetJsonInt: the int becomes a double, and a's previous
-                // handle is overwritten without being freed.
-                impl = qvp(memory, (double)value);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(memory, 0x58);
-            }
-        }
-        *(long*)a = (long)impl;
+        long fresh = 0;
+
+        // The new block is built in a scratch handle first, exactly as SetJsonInt builds it. If
+        // that throws, a still holds its previous value and nothing has been freed.
+        SetJsonInt((Autodesk.ADPDesktopSDK.JsonValue*)&fresh, value);
+        return ReplaceJsonHandle(a, fresh);
+    }
+
+    internal static Autodesk.ADPDesktopSDK.JsonValue* ReplaceJsonHandle(Autodesk.ADPDesktopSDK.JsonValue* a, long fresh)
+    {
+        // Releases whatever a held and then stores the already built handle, so an assignment
+        // never leaves the old 0x58-byte block behind. A zero fresh handle leaves a empty.
+        FreeJsonValue(a);
+        *(long*)a = fresh;
         return a;
     }
 
@@ -481,6 +468,15 @@
         return a;
     }
 
+    internal static Autodesk.ADPDesktopSDK.JsonValue* AssignJsonLong(Autodesk.ADPDesktopSDK.JsonValue* a, long value)
+    {
+        long fresh = 0;
+
+        // Same rounding as SetJsonLong: longs beyond ±2^53 are stored as the nearest double.
+        SetJsonLong((Autodesk.ADPDesktopSDK.JsonValue*)&fresh, value);
+        return ReplaceJsonHandle(a, fresh);
+    }
+
     internal static Autodesk.ADPDesktopSDK.JsonValue* SetJsonDouble(Autodesk.ADPDesktopSDK.JsonValue* a, double value)
     {
         Autodesk.ADPDesktopSDK.JsonValueImpl* memory;
@@ -512,6 +508,14 @@
         return a;
     }
 
+    internal static Autodesk.ADPDesktopSDK.JsonValue* AssignJsonDouble(Autodesk.ADPDesktopSDK.JsonValue* a, double value)
+    {
+        long fresh = 0;
+
+        SetJsonDouble((Autodesk.ADPDesktopSDK.JsonValue*)&fresh, value);
+        return ReplaceJsonHandle(a, fresh);
+    }
+
     internal static Autodesk.ADPDesktopSDK.JsonValue* SetJsonBool(Autodesk.ADPDesktopSDK.JsonValue* a, [MarshalAs(UnmanagedType.U1)] bool value)
     {
         Autodesk.ADPDesktopSDK.JsonValueImpl* memory;
@@ -541,6 +545,14 @@
         }
         *(long*)a = (long)impl;
         return a;
+    }
+
+    internal static Autodesk.ADPDesktopSDK.JsonValue* AssignJsonBool(Autodesk.ADPDesktopSDK.JsonValue* a, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        long fresh = 0;
+
+        SetJsonBool((Autodesk.ADPDesktopSDK.JsonValue*)&fresh, value);
+        return ReplaceJsonHandle(a, fresh);
     }
 
     internal static Autodesk.ADPDesktopSDK.JsonValue* CopyJsonValue(Autodesk.ADPDesktopSDK.JsonValue* a, Autodesk.ADPDesktopSDK.JsonValue* other)
@@ -578,6 +590,21 @@
         return a;
     }
 
+    internal static Autodesk.ADPDesktopSDK.JsonValue* AssignJsonValue(Autodesk.ADPDesktopSDK.JsonValue* a, Autodesk.ADPDesktopSDK.JsonValue* other)
+    {
+        long fresh = 0;
+
+        // Assigning a value to itself returns at once. Otherwise the copy is taken into a scratch
+        // handle before a is released, so a failed copy leaves a as it was, and a null other
+        // leaves a empty.
+        if (a == other)
+        {
+            return a;
+        }
+        CopyJsonValue((Autodesk.ADPDesktopSDK.JsonValue*)&fresh, other);
+        return ReplaceJsonHandle(a, fresh);
+    }
+
     internal static Autodesk.ADPDesktopSDK.JsonValue* MoveJsonValue(Autodesk.ADPDesktopSDK.JsonValue* a, Autodesk.ADPDesktopSDK.JsonValue* other)
     {
         *(long*)a = *(long*)other;
@@ -614,6 +641,14 @@
         }
         *(long*)a = (long)impl;
         return a;
+    }
+
+    internal static Autodesk.ADPDesktopSDK.JsonValue* AssignJsonUInt(Autodesk.ADPDesktopSDK.JsonValue* a, uint value)
+    {
+        long fresh = 0;
+
+        SetJsonUInt((Autodesk.ADPDesktopSDK.JsonValue*)&fresh, value);
+        return ReplaceJsonHandle(a, fresh);
     }
 
     internal static Autodesk.ADPDesktopSDK.JsonValue* SetJsonULong(Autodesk.ADPDesktopSDK.JsonValue* a, ulong value)
@@ -646,6 +681,15 @@
         }
         *(long*)a = (long)impl;
         return a;
+    }
+
+    internal static Autodesk.ADPDesktopSDK.JsonValue* AssignJsonULong(Autodesk.ADPDesktopSDK.JsonValue* a, ulong value)
+    {
+        long fresh = 0;
+
+        // Same rounding as SetJsonULong: values above 2^53 become the nearest double.
+        SetJsonULong((Autodesk.ADPDesktopSDK.JsonValue*)&fresh, value);
+        return ReplaceJsonHandle(a, fresh);
     }
 
     internal static void SetJsonString(Autodesk.ADPDesktopSDK.JsonValue* a, sbyte* inStr)
